The clockin search can only limit by the moment an entry started, and a clockin's durations always cover its whole length. A shift from 22:00 to 06:00 therefore counts its full eight hours on the first day and none on the second, so daily attendance is wrong for night work. Searches should also be able to find shifts and breaks that were running at any time in a given period. Each clockin should be able to give its total, shift, break and net time inside that period, with open entries counted up to now. Existing searches and durations must stay as they are.

The two date options in the search, `fromStarted` and `toStarted`, both describe the start of an entry. The upper one becomes `r.started < opt.toStarted...`, so it never looks at when the entry ended. That answers "which shifts began in this period", which is a fair question, but it is not the same as "who was at work in this period". For day shifts the two questions have the same answer; for anything that crosses midnight they do not.

The durations have the matching gap. `DurationHmm` is the end minus the start, both truncated to minutes, with the current time standing in for a missing end. There is no way to pass a period, so the value is all or nothing. Even if a search returned the right rows for a day, adding up their durations would credit that day with hours that belong to its neighbour.

Take a shift that starts at 22:00 on Monday and ends at 06:00 on Tuesday. A search for Monday with `toStarted` at Tuesday midnight lets it through, and `DurationHmm` gives 8 hours. A search for Tuesday by start time does not find it. Monday is 6 hours too high and Tuesday 6 hours too low. With the new options, both days find the shift, and the period methods give 2 hours for Monday and 6 for Tuesday.

So I need two things that agree with each other: a search by running time, and a measurement cut to the same period. Doing only the first would make the totals worse, because the full 8 hours would now turn up on both days. Doing only the second would still leave Tuesday without the row. That is why I treat them as one piece of work.

I considered changing the meaning of `fromStarted` and `toStarted` so that they test for overlap. That would be less code, but the names say what they filter, and the admin panel already passes a `SearchOptions` object to `List`. Changing its results silently would be a surprise. Separate `runningFrom` and `runningTo` fields that default to null leave every existing search with the same filters it has today.

The overlap test is the usual one for half-open periods: the entry must start before the period ends, and must end after the period starts. The upper bound excludes an entry that starts exactly at `runningTo`, which is also how `toStarted` behaves. The lower bound excludes one that ended exactly at `runningFrom`, since it contributes no time there. A shift ending at midnight sharp therefore belongs only to the day it was worked on.

Open entries need care in the lower bound. In SQL a comparison with a null `ended` is never true, so a plain `r.ended > runningFromUTC` would drop everyone who is still clocked in. The condition has to accept `r.ended == null` explicitly. The consequence is that an open entry also matches a period that lies entirely in the future, because it has no end to compare. The measured time settles that case: the current time is before the period begins, so the result is zero.

For the measurement I compute the start and end as `DurationHmm` does, then move the start up to the period's start if that is later, and the end down to the period's end if that is earlier. If nothing remains between them, I return `TimeSpan.Zero`. Without that check, an entry lying wholly outside the period would give a negative span and quietly reduce a sum. A reversed period also comes out as zero this way.

I truncate the bounds to minutes as well, not just the stored times. Both ends of every piece then sit on whole minutes, and a closed shift split at any point adds up again to its `DurationHmm`. If only the stored times were truncated, a bound with seconds in it would bring seconds back into the result. A leftover of this is that an entry ending 30 seconds after midnight is found for the new day but shows 0 minutes there, which I find acceptable.

Bounds go through `ToUniversalTime()` in both the search and the measurement, as `toStarted` does already. A caller can pass the same local midnights to both without thinking about storage. It also makes the days when the clocks change come out right, because a local day of 23 or 25 hours converts to a UTC span of exactly that length. I leave the SQL range clamping to the query, since the measurement never sends its bounds to the database.

The split into shift, break and net time follows the existing properties. `DurationHmm_ClockInOut` is zero for any row that is not a shift, and `DurationHmm_Break` is zero for any row that is not a break, so they can be summed over a mixed list. The period versions keep those checks, and the net version subtracts one from the other in the same way. A break row still yields a negative net value, which is what lets a sum over a shift and its break come out right.

Cutting breaks separately from shifts matters. Suppose the same night shift has a break from 23:30 to 00:30. Monday gets 2 hours less 30 minutes, that is 1 h 30 m, and Tuesday gets 6 hours less 30 minutes, 5 h 30 m. Together they make 7 hours, the same as 8 hours less the 1 hour break. Subtracting the whole break on one side would have kept the total but put the wrong hours on each day.

I write these as methods, because they need the period as input, and I make them virtual like the members around them, since NHibernate proxies rely on that. Json.NET does not write methods, so the serialized form does not change and no ignore attributes are needed. I leave out display strings: the existing properties keep their own, and a report that adds up pieces per day would format the sum rather than each part. The attendance report copies the existing duration properties and keeps getting the same values until someone chooses to pass it a period.

A test should pin down the night shift above on both days, found by the search and measured as 2 and 6 hours, and check that the pieces add up to `DurationHmm`. It should cover an entry ending exactly at `runningFrom` and one starting exactly at `runningTo`, neither of which may be found. An open shift must be found and measured only up to the current time, and an entry outside the period must measure zero rather than a negative span. Finally, a search with both new fields null should return what it returns now.

@@ -3,7 +3,8 @@
  * integer type column, through the NHibernate-based BaseEntity<Clockins>. The static constructor
  * copies the table and class metadata into the generic base, which the static query helpers below
  * then rely on. Read-only derived properties turn the stored columns and linked entities into
- * durations, ids and display strings. Closing an entry goes through SetClockOutFields, which
+ * durations, ids and display strings. The GetDuration...Within methods measure only the part of an
+ * entry that falls inside a given period. Closing an entry goes through SetClockOutFields, which
  * stamps the end and, for shifts, copies breakage-fee settings onto the row. Before serialization,
  * OnSerializing clears every linked entity for which EntityHelper.IsInit is false, so Json.NET
  * writes only loaded references.
@@ -304,6 +305,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of this entry that falls between fromTime and toTime. A null bound leaves that
+		/// side open. Gives zero when the entry lies completely outside the period.
+		/// </summary>
+		/// <remarks>
+		/// Use the same bounds as SearchOptions.runningFrom and SearchOptions.runningTo to total
+		/// the rows found by such a search.
+		/// </remarks>
+		public virtual TimeSpan GetDurationHmmWithin(DateTime? fromTime, DateTime? toTime)
+		{
+			// An open entry runs up to the current time, as in DurationHmm.
+			var startUTC = started.TruncateToMinutes();
+			var endUTC = (ended ?? ClockHelper.ClockSqlUTC).TruncateToMinutes();
+
+			// The bounds are truncated too, so the parts of a closed entry in consecutive periods
+			// add up to its DurationHmm.
+			if (fromTime != null)
+			{
+				var fromUTC = fromTime.Value.ToUniversalTime().TruncateToMinutes();
+
+				if (fromUTC > startUTC)
+				{
+					startUTC = fromUTC;
+				}
+			}
+
+			if (toTime != null)
+			{
+				var toUTC = toTime.Value.ToUniversalTime().TruncateToMinutes();
+
+				if (toUTC < endUTC)
+				{
+					endUTC = toUTC;
+				}
+			}
+
+			// Without this check, an entry outside the period would give a negative duration.
+			return (endUTC > startUTC) ? endUTC - startUTC : TimeSpan.Zero;
+		}
+
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		public virtual string DurationHmmDisplay
@@ -331,6 +372,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shift time between fromTime and toTime. Non-shift rows give zero, as in
+		/// DurationHmm_ClockInOut.
+		/// </summary>
+		public virtual TimeSpan GetDurationHmm_ClockInOutWithin(DateTime? fromTime, DateTime? toTime)
+		{
+			if (!IsClockInOutType) return TimeSpan.Zero;
+
+			return GetDurationHmmWithin(fromTime, toTime);
+		}
+
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		public virtual string DurationHmm_ClockInOutDisplay
@@ -352,6 +404,17 @@
 
 				return DurationHmm;
 			}
+		}
+
+		/// <summary>
+		/// Break time between fromTime and toTime. Non-break rows give zero, as in
+		/// DurationHmm_Break.
+		/// </summary>
+		public virtual TimeSpan GetDurationHmm_BreakWithin(DateTime? fromTime, DateTime? toTime)
+		{
+			if (!IsBreakType) return TimeSpan.Zero;
+
+			return GetDurationHmmWithin(fromTime, toTime);
 		}
 
 		[JsonIgnore]
@@ -377,6 +440,17 @@
 				// over a shift of 8 h and its break of 30 m, this gives 8 h + (−30 m) = 7 h 30 m.
 				return DurationHmm_ClockInOut.Subtract(DurationHmm_Break);
 			}
+		}
+
+		/// <summary>
+		/// Net time between fromTime and toTime, meant to be summed over shifts and their breaks.
+		/// </summary>
+		public virtual TimeSpan GetDurationHmm_ClockInOut_NoBreakWithin(DateTime? fromTime, DateTime? toTime)
+		{
+			// Shift and break are cut to the period separately, so a break that crosses midnight
+			// is taken off each day only for the minutes that fall on that day. A break row gives
+			// its length negated, as in DurationHmm_ClockInOut_NoBreak.
+			return GetDurationHmm_ClockInOutWithin(fromTime, toTime).Subtract(GetDurationHmm_BreakWithin(fromTime, toTime));
 		}
 
 		[JsonIgnore]
@@ -709,6 +783,18 @@
 
 			public DateTime? toStarted;
 
+			/// <summary>
+			/// Together with runningTo, finds entries by the time they ran instead of the moment
+			/// they started, so a shift that crosses midnight is found on both days. An entry that
+			/// ended exactly at runningFrom is left out. An open entry always passes this bound.
+			/// </summary>
+			public DateTime? runningFrom;
+
+			/// <summary>
+			/// End of the running period. An entry that started exactly at runningTo is left out.
+			/// </summary>
+			public DateTime? runningTo;
+
 			public ClockinType? type;
 
 			public Users user;
@@ -757,6 +843,21 @@
 					if (opt.toStarted != null)
 					{
 						cri.Where(r => r.started < opt.toStarted.Value.ToUniversalTime().ValidateSqlMax()); // 5
+					}
+
+					if (opt.runningFrom != null)
+					{
+						// An entry overlaps the period when it ends after the period starts and
+						// starts before the period ends. Open entries have no end to compare, so
+						// they are accepted explicitly.
+						DateTime runningFromUTC = opt.runningFrom.Value.ToUniversalTime().ValidateSqlMin();
+						cri.Where(r => r.ended == null || r.ended > runningFromUTC); // 5a
+					}
+
+					if (opt.runningTo != null)
+					{
+						DateTime runningToUTC = opt.runningTo.Value.ToUniversalTime().ValidateSqlMax();
+						cri.Where(r => r.started < runningToUTC); // 5b
 					}
 
 					if (opt.type != null) // 6
